The camera shake writes the same random-offset expression four times in a row, once for each rotation component. Changing the shake's scale or shape means editing four lines and keeping them in step. The jitter rule should live in one place, with the shake behaving exactly as it does today.

While `intensity` is positive, `Update` builds a new `Quaternion` from `originRotation`. It offsets x, y, z and w by the same expression, `Random.Range(-intensity, intensity) * 0.2f`, copied out four times. The comment above it states the rule separately, so the rule exists in five places. If someone changes the 0.2 factor, or swaps the uniform range for something else, they must change all four components the same way. Missing one would give a lopsided shake that is easy to overlook.

I want one small private method that returns a single offset for the current `intensity`. `Update` would call it once per component. The rule and its explanatory comment then sit together in one place, and the rotation line reads as "origin plus jitter" for each axis. I considered folding the whole rotation into a helper that returns the `Quaternion`. Keeping the construction in `Update` makes it more obvious that only the rotation is disturbed and the saved pose is the anchor. I also considered reusing `StopShake` for the end-of-shake restore in `Update`. I'm leaving that alone, because `StopShake` also snaps `position` back to `originPosition`. If the camera moved during the shake, that would be a visible change in behaviour.

Behaviour has to stay identical. C# evaluates constructor arguments left to right, so the four `Random.Range` calls still happen in x, y, z, w order. A seeded `Random` therefore produces exactly the same rotations as before. The helper reads `intensity` when it is called. That is before `intensity -= shakeDecay` in the same frame, just as in the present inline code. A test with a fixed seed should pin down that the rotation sequence over a shake matches the current sequence.

Two examples show the offsets are unchanged. With the default `StartShake` intensity of 0.05, each component moves by at most ±0.01 around `originRotation`, both today and after the refactor. With a lightning strike 10 units away, the intensity is 0.01, so each offset stays within ±0.002 in both versions.

@@ -28,12 +28,11 @@
     {
         if (intensity > 0f)
         {
-            // Each of x, y, z and w is offset by a random amount within ±0.2 × intensity of the
-            // saved rotation, so intensity 0.05 gives at most ±0.01.
-            maincam.transform.rotation = new Quaternion(originRotation.x + Random.Range(-intensity, intensity) * 0.2f,
-                                                         originRotation.y + Random.Range(-intensity, intensity) * 0.2f,
-                                                         originRotation.z + Random.Range(-intensity, intensity) * 0.2f,
-                                                         originRotation.w + Random.Range(-intensity, intensity) * 0.2f);
+            // Each of x, y, z and w is offset by its own Jitter() around the saved rotation.
+            maincam.transform.rotation = new Quaternion(originRotation.x + Jitter(),
+                                                         originRotation.y + Jitter(),
+                                                         originRotation.z + Jitter(),
+                                                         originRotation.w + Jitter());
 
             intensity -= shakeDecay;
             if (intensity <= 0f)
@@ -77,6 +76,12 @@
         this.StartShake(lightningShakeTime, 0.1f / distance);
     }
 
+    private float Jitter()
+    {
+        // A random offset within ±0.2 × intensity, so intensity 0.05 gives at most ±0.01.
+        return Random.Range(-intensity, intensity) * 0.2f;
+    }
+
 
 
 }
